The check that every level's tasks can be met is hard to read. The rules for whether an object satisfies a task are packed into long nested conditions, with the same kind comparison spelled out more than once. The rule that a zero entry means an unused task slot is also written twice in the level loop. Make each rule stand once and readably, keeping every check and problem message as it is.

The resource branch decides `given` with one expression three lines long. It tests the amount held at the start, then for each object scans every `ActionType` for a positive reward, then tests whether the object is a `ProductionBuilding` with the right `product_type`. The object branch counts with a lambda that compares `Kind(o.ObjectType)` with `Kind(type)`, compares `Kind(a.objToBuild)` with `Kind(type)` again, and works out `Kind(type)` a third time for the message. In the level loop, `All(t => t == 0)` looks for a level without tasks, and the slot loop then repeats the zero test inside a conditional that yields null for unused slots. None of this is wrong, but whoever adjusts one of these rules has to find it inside something larger, or change it twice.

I want the two questions asked of a single object to have names: does it give this resource, and is it, or does it build, something of this kind. `Gives` and `IsOrBuilds` hold those, each taking one object, so the branches are left with the amounts and the messages. The starting amount stays in the branch, because it is a fact about the player and not about an object. I considered only pulling `Kind(type)` into a local, but that leaves the resource condition as dense as before. Merging the two branches into one generic check would be worse, since one needs any single source and the other needs a count.

For the loop, I collect the slots with a nonzero task type once. An empty list means the level has no tasks, and the same list drives the checks, so the conditional null disappears. With task types 0, 3, 0 the present code skips slot 0, calls `Unmet(1)` and skips slot 2; the new list holds only 1, so `Unmet(1)` is again the only call. With all zeros, the present code adds the level's "no tasks" problem and then walks the slots without calling `Unmet`; the new code adds the same problem and has nothing to walk. An array of length zero also reports no tasks either way, since `All` is true for an empty sequence.

The object branch keeps its results too. If a task asks for 2 and one object matches, both forms return "1 of 2 " followed by the kind; with two matches both return null. An object that matches on its own type and is also a `BuildingArea` for that kind still counts once, because the two tests remain joined by an or inside one predicate. In the resource branch the starting amount is still tested first, so the objects are only searched when it falls short.

The existing fact over all levels is what pins this down: it has to go on collecting the same problems in the same order, slot by slot within each level. I see no need for a new case, as no rule changes. The final return for a task that is not counted must stay as well, because it is what exposes a task type that neither dictionary covers.

@@ -33,17 +33,29 @@
 			List<BaseObject> objects = ObjectsManager.I.objectsList.Where(o => o != null).ToList();
 			if (Counted<Dictionary<int, ResourceType>>("resourcesIndexes").TryGetValue(slot, out ResourceType resource))
 			{
-				bool given = Player.I.ResourcesHave[resource] >= amount || objects.Any(o =>
-					System.Enum.GetValues<ActionType>().Any(action => GameLogicManager.I.GetReward(action, o)[resource] > 0) ||
-					(o is ProductionBuilding p && p.product_type == resource));
+				bool given = Player.I.ResourcesHave[resource] >= amount || objects.Any(o => Gives(o, resource));
 				return given ? null : "nothing gives " + resource;
 			}
 			if (Counted<Dictionary<int, ObjectType>>("objectsIndexes").TryGetValue(slot, out ObjectType type))
 			{
-				int count = objects.Count(o => Kind(o.ObjectType) == Kind(type) || (o is BuildingArea a && Kind(a.objToBuild) == Kind(type)));
-				return count >= amount ? null : count + " of " + amount + " " + Kind(type);
+				string kind = Kind(type);
+				int count = objects.Count(o => IsOrBuilds(o, kind));
+				return count >= amount ? null : count + " of " + amount + " " + kind;
 			}
 			return "task " + (TaskType)TaskManager.I.taskType[slot] + " is not counted";
+		}
+
+		/// <summary>Whether the object gives the resource by one of its actions, or makes it.</summary>
+		private static bool Gives(BaseObject o, ResourceType resource)
+		{
+			return System.Enum.GetValues<ActionType>().Any(action => GameLogicManager.I.GetReward(action, o)[resource] > 0) ||
+				(o is ProductionBuilding p && p.product_type == resource);
+		}
+
+		/// <summary>Whether the object is of the kind, or is a place to build one.</summary>
+		private static bool IsOrBuilds(BaseObject o, string kind)
+		{
+			return Kind(o.ObjectType) == kind || (o is BuildingArea a && Kind(a.objToBuild) == kind);
 		}
 
 		[Fact]
@@ -56,11 +68,13 @@
 				Player.I.CurrentLevel = level;
 				SceneManager.LoadScene("Game_temp");
 				EngineLoop.Run(0.1f);
-				if (TaskManager.I.taskType.All(t => t == 0))
+				List<int> usedSlots = Enumerable.Range(0, TaskManager.I.taskType.Length)
+					.Where(i => TaskManager.I.taskType[i] != 0).ToList();
+				if (usedSlots.Count == 0)
 					problems.Add(level + ": no tasks");
-				for (int slot = 0; slot < TaskManager.I.taskType.Length; slot++)
+				foreach (int slot in usedSlots)
 				{
-					string unmet = TaskManager.I.taskType[slot] == 0 ? null : Unmet(slot);
+					string unmet = Unmet(slot);
 					if (unmet != null)
 						problems.Add(level + ": " + unmet);
 				}
